The completion screen's view controls and its build lifecycle are loosely handled. The rotate and switch-camera icons are visible and active while the mannequin is still loading, so the camera can be flipped mid-build. The icons are never reset when the screen is shown again, so a user who left from the visage view comes back to icons that describe the wrong view. Hiding the screen before the build finishes is not handled either.

The controls should appear only once the mannequin is ready. Every showing should start in the mannequin view with matching icons. Hiding the screen mid-build should stop the build cleanly and take down its loading screen.

The screen has two jobs. It rebuilds the mannequin behind a loading screen, and afterwards it offers drag, a camera toggle and the two exit choices. The camera toggle is `SwitchCamera`. It reads the camera's state: from `MannequinFull` it enables the visage camera, moves to `VisageFull`, shows the `SwitchToMannequin` sprite and hides the rotate icon. From anything else it does the reverse. The icon state is therefore stored only in the two images themselves, and `SwitchCamera` is the only place that writes it.

That causes the first weakness. `_onShow` sets the title and the positions of the two icons, raises the loading screen and starts the build coroutine. It never touches the switch sprite or the rotate icon's active state. `_onMannequinBuilt` forces the camera to `MannequinFull` but does not update the icons either. Suppose the user switches to the visage view and then picks "Return to Look Book". The sprite stays `SwitchToMannequin` and the rotate icon stays hidden. The next time this screen is shown, the camera ends up in `MannequinFull` while the icons still say "go to mannequin" and the rotate hint is missing. The first tap then moves to the visage view and sets `SwitchToMannequin` again, so the icon and the camera do not agree until that first tap.

The second weakness is that nothing stops `SwitchCamera` while the build is running. Both icons are active from the moment the screen shows. If the user taps the switch during loading, the camera is moved and the icons flip. When the coroutine finishes, `_onMannequinBuilt` forces `MannequinFull` anyway, so the icons are left showing the visage-view state over a mannequin view. The rotate hint is also visible before there is anything to rotate, and drag is only enabled once the build callback runs.

The third weakness is in `_onHide`. It disables drag and closes the question popup, but it ignores `_coroutine`. If the screen is hidden before the build completes, there are two possible outcomes, depending on how the base class hides the screen. If the object is deactivated, the coroutine is probably halted, `_onMannequinBuilt` never runs, and the loading screen stays up. If the object stays active, the callback still fires later, enables drag, sets the camera and shows the question popup on top of whatever screen replaced this one. Neither outcome is acceptable.

I want one notion of "the mannequin is ready" that the whole screen agrees on. I add a private `_mannequinReady` flag. `_onShow` clears it before starting the build, `_onMannequinBuilt` sets it, and `_onHide` clears it. `SwitchCamera` returns early while the flag is false. The icons are probably what the user taps, so hiding them already blocks most taps. The flag also covers any other route to `SwitchCamera`, such as a separate button object, and states the rule in the method that owns it.

For the icons I split two concerns into small helpers. `_setViewIcons(bool visage)` sets the sprite and the rotate icon for a given view. It is the same mapping `SwitchCamera` uses today: visage gives `SwitchToMannequin` and a hidden rotate icon, mannequin gives `SwitchToCamera` and a visible one. `_setViewControlsVisible(bool)` shows or hides both images together. `SwitchCamera` becomes one decision, `toVisage`, followed by `_enableVisageCam(toVisage)`, the matching `SetState` and `_setViewIcons(toVisage)`. This keeps the existing order of enabling the visage camera before changing state. I could have left the two branches as they were and copied their icon lines into `_onShow` and `_onMannequinBuilt`. That would give three copies of the same sprite mapping, which is how the icons drift in the first place.

The order of helper calls matters because both helpers touch the rotate icon. `_onShow` first sets mannequin icons and then hides both controls, so the rotate icon ends up hidden during loading. `_onMannequinBuilt` first shows both controls and then applies mannequin icons, so the switch shows `SwitchToCamera` and the rotate icon is visible. After the build, `_setViewIcons` is called only from `SwitchCamera`, which requires the ready flag, so it never reveals the rotate icon while the controls are meant to be hidden.

`_onShow` also calls `_enableVisageCam(false)` before the build. The camera is forced to the mannequin view after the build regardless, and leaving the visage camera enabled from a previous visit would contradict that. The method is already called with `false` in the mannequin branch of `SwitchCamera`, so calling it when it is already off is probably harmless, though that is worth checking where it is defined. I am deliberately not resetting the camera state in `_onHide`. The hide probably happens while the next screen is setting up its own camera, and overriding it there could fight that screen.

In `_onHide`, if the flag is still false and `_coroutine` is set, the build is still pending. I call `StopCoroutine(_coroutine)` and `ToggleLoadingScreen(false)`, because this screen raised that loading screen and nothing else will lower it. Then I clear `_coroutine` and the flag and hide the view controls. The mannequin may be half-built at that point, but the next showing rebuilds it from scratch through `InitStage`, so stopping is safe. `StopCoroutine` with the same enumerator is the standard Unity call and works whether or not the object is still active. `_onMannequinBuilt` clears `_coroutine` as it starts, so a later hide on a finished build takes only the reset path.

The two exit handlers, `lookClick` and `productClick`, are identical except for the screen they show. Each calls `UpdateLookProgress` with the first stage and an empty completed list, saves, shows its screen, calls `CleanStack` and sets `AppState.MainMenu`. I move that shared sequence into `_leaveCompletedLook(Action showNext)`, which runs `showNext` between the save and `CleanStack`. The order stays exactly as it is. `UserData.Current.Data.Looks.ToArray()` is still evaluated after the save because it sits inside `showNext`. The comment above the handlers is updated to say they go through this method. Callers see no difference from this part. It keeps the "reset progress, then leave" rule in one place now that the section is being reworked anyway.

The file header describes the screen's behaviour, so it has to change too. It now says the controls are hidden until the build is done, every showing starts in the mannequin view, and hiding stops a pending build and lowers the loading screen. The build comment in `_onShow` also changes: the loading screen now stays up until `_onMannequinBuilt` lowers it, or until the screen is hidden first.

Here are two concrete cases under the new code. Showing the screen after a visit that ended in the visage view: during loading both icons are hidden. After the build the camera is `MannequinFull`, the switch shows `SwitchToCamera`, the rotate icon is visible, and the first tap moves to `VisageFull` with `SwitchToMannequin`. Tapping switch during loading does nothing, because `_mannequinReady` is false and the camera is left as it is until the build sets it.

Edge cases. Showing twice without a hide in between is not something this screen handles today, and I am not changing that. The `StateChange -= _onCameraChange` line stays in `_onMannequinBuilt` as it is. Public members stay as they are: `SwitchCamera` keeps its signature, and the inspector fields `Title`, `ImgRotate`, `ImgSwitchCam`, `SwitchToMannequin` and `SwitchToCamera` are unchanged, so the manager's `TutorialComplete` reference and any scene wiring are unaffected. The screen still reports the same identity to the existing tutorial test.

Tests should pin down four things. The icons are inactive between show and build. After the build the switch sprite is `SwitchToCamera` and the rotate icon is active, even when the previous visit ended in the visage view. `SwitchCamera` leaves the camera state unchanged before the build completes. Hiding before the build completes lowers the loading screen and never shows the question popup.

@@ -1,10 +1,12 @@
 /*
  * Completion screen shown after the last stage. It shows the look name and rebuilds the mannequin
- * behind a loading screen. When the build finishes, the user can drag the mannequin, switch
- * between the mannequin and visage cameras, and choose to return to the look book or shop. Both
- * choices reset the look's saved progress to the style's first stage with no completed stages and
- * switch the app to the main-menu state. Hiding the screen disables dragging and closes the
- * question popup.
+ * behind a loading screen. The rotate and switch-camera icons stay hidden, and camera switching
+ * is ignored, until the build finishes. Then the user can drag the mannequin, switch between the
+ * mannequin and visage cameras, and choose to return to the look book or shop. Every showing
+ * starts in the mannequin view with matching icons. Both choices reset the look's saved progress
+ * to the style's first stage with no completed stages and switch the app to the main-menu state.
+ * Hiding the screen disables dragging, hides the view icons and closes the question popup; if the
+ * build is still running it is stopped and the loading screen is taken down.
  */
 using System;
 using System.Collections;
@@ -24,29 +26,25 @@
 
     private TutorialTracker _tracker;
     private IEnumerator _coroutine;
+    private bool _mannequinReady;
 
     /// <summary>
     /// Switches by the camera's current state. From the full mannequin view it goes to the visage
     /// view, shows the switch-back sprite and hides the rotate icon. From any other state it
-    /// returns to the mannequin view.
+    /// returns to the mannequin view. Does nothing until the mannequin has been built.
     /// </summary>
     public void SwitchCamera()
     {
+        if (!_mannequinReady)
+        {
+            return;
+        }
+
         CameraController cameraController = MonoSingletonPersistent<CameraController>.Instance;
-        if (cameraController.State == CameraController.CameraState.MannequinFull)
-        {
-            _enableVisageCam(true);
-            cameraController.SetState(CameraController.CameraState.VisageFull);
-            ImgSwitchCam.sprite = SwitchToMannequin;
-            ImgRotate.gameObject.SetActive(false);
-        }
-        else
-        {
-            _enableVisageCam(false);
-            cameraController.SetState(CameraController.CameraState.MannequinFull);
-            ImgSwitchCam.sprite = SwitchToCamera;
-            ImgRotate.gameObject.SetActive(true);
-        }
+        bool toVisage = cameraController.State == CameraController.CameraState.MannequinFull;
+        _enableVisageCam(toVisage);
+        cameraController.SetState(toVisage ? CameraController.CameraState.VisageFull : CameraController.CameraState.MannequinFull);
+        _setViewIcons(toVisage);
     }
 
     #region UIBase Methods
@@ -67,9 +65,16 @@
         rotatePos.y = switchPos.y;
         ImgRotate.transform.localPosition = rotatePos;
 
+        // Every showing starts in the mannequin view, with the view icons hidden until the build
+        // is done.
+        _mannequinReady = false;
+        _enableVisageCam(false);
+        _setViewIcons(false);
+        _setViewControlsVisible(false);
+
         MonoSingletonPersistent<UIManager>.Instance.ToggleLoadingScreen(true);
         // Builds the mannequin from the stage's lowest reveal index. The loading screen stays up
-        // until _onMannequinBuilt turns it off.
+        // until _onMannequinBuilt turns it off, or until the screen is hidden first.
         _coroutine = MonoSingletonPersistent<MannequinController>.Instance.MakeupEffects.InitStage(_tracker.GetRevealIndex(_tracker.CurrentStage.StageID), _onMannequinBuilt);
         StartCoroutine(_coroutine);
     }
@@ -83,6 +88,16 @@
     protected override void _onHide()
     {
         base._onHide();
+        if (!_mannequinReady && _coroutine != null)
+        {
+            // The build is still running: stop it so its callback cannot fire after the screen
+            // has gone, and take down the loading screen it raised.
+            StopCoroutine(_coroutine);
+            MonoSingletonPersistent<UIManager>.Instance.ToggleLoadingScreen(false);
+        }
+        _coroutine = null;
+        _mannequinReady = false;
+        _setViewControlsVisible(false);
         MonoSingletonPersistent<MannequinController>.Instance.EnableDrag(false);
         MonoSingletonPersistent<UIManager>.Instance.HideYesNoQuestionPopup();
     }
@@ -91,30 +106,33 @@
     #region Private methods
     private void _onMannequinBuilt()
     {
+        _coroutine = null;
+        _mannequinReady = true;
         MonoSingletonPersistent<UIManager>.Instance.ToggleLoadingScreen(false);
         MonoSingletonPersistent<CameraController>.Instance.SetMannequinCamera(AnimationCamera.Overview);
         MonoSingletonPersistent<CameraController>.Instance.SetState(CameraController.CameraState.MannequinFull);
         MonoSingletonPersistent<CameraController>.Instance.StateChange -= _onCameraChange;
         MonoSingletonPersistent<MannequinController>.Instance.EnableDrag(true);
+        _setViewControlsVisible(true);
+        _setViewIcons(false);
 
-        // Both handlers save the reset progress before leaving. CleanStack runs after the next
-        // screen is shown, and the app state is set to the main menu last.
+        // Both handlers go through _leaveCompletedLook, which saves the reset progress before
+        // leaving. CleanStack runs after the next screen is shown, and the app state is set to the
+        // main menu last.
         Action lookClick = delegate ()
         {
-            UserData.Current.Data.UpdateLookProgress(_tracker.Look.LookID, _tracker.Style.StageFlowData.GetFirstStage(), new string[] { });
-            UserData.Current.SaveData();
-            MonoSingletonPersistent<UIManager>.Instance.ShowLookBook(false, false, UserData.Current.Data.Looks.ToArray());
-            MonoSingletonPersistent<UIManager>.Instance.CleanStack();
-            MonoSingletonPersistent<AppController>.Instance.SetState(AppState.MainMenu);
+            _leaveCompletedLook(delegate ()
+            {
+                MonoSingletonPersistent<UIManager>.Instance.ShowLookBook(false, false, UserData.Current.Data.Looks.ToArray());
+            });
         };
 
         Action productClick = delegate ()
         {
-            UserData.Current.Data.UpdateLookProgress(_tracker.Look.LookID, _tracker.Style.StageFlowData.GetFirstStage(), new string[] { });
-            UserData.Current.SaveData();
-            MonoSingletonPersistent<UIManager>.Instance.ShowWishList(false, false);
-            MonoSingletonPersistent<UIManager>.Instance.CleanStack();
-            MonoSingletonPersistent<AppController>.Instance.SetState(AppState.MainMenu);
+            _leaveCompletedLook(delegate ()
+            {
+                MonoSingletonPersistent<UIManager>.Instance.ShowWishList(false, false);
+            });
         };
 
         // The two answers map to lookClick and productClick. The popup sits at the bottom without
@@ -125,5 +143,30 @@
         q.Alpha = 0.6f;
         MonoSingletonPersistent<UIManager>.Instance.ShowYesNoQuestionPopup(q, AudioData.Current.GetAudio(StringIDs.ID_AUDIO_LOOK_COMPLETE).Audio, 0.0f);
     }
+
+    // Resets the look to the style's first stage with no completed stages, saves, shows the next
+    // screen, cleans the UI stack and switches the app to the main menu, in that order.
+    private void _leaveCompletedLook(Action showNext)
+    {
+        UserData.Current.Data.UpdateLookProgress(_tracker.Look.LookID, _tracker.Style.StageFlowData.GetFirstStage(), new string[] { });
+        UserData.Current.SaveData();
+        showNext();
+        MonoSingletonPersistent<UIManager>.Instance.CleanStack();
+        MonoSingletonPersistent<AppController>.Instance.SetState(AppState.MainMenu);
+    }
+
+    // The visage view offers the switch back to the mannequin and has no rotate hint; the
+    // mannequin view offers the switch to the camera and shows the rotate hint.
+    private void _setViewIcons(bool visage)
+    {
+        ImgSwitchCam.sprite = visage ? SwitchToMannequin : SwitchToCamera;
+        ImgRotate.gameObject.SetActive(!visage);
+    }
+
+    private void _setViewControlsVisible(bool visible)
+    {
+        ImgSwitchCam.gameObject.SetActive(visible);
+        ImgRotate.gameObject.SetActive(visible);
+    }
     #endregion
 }
